The spin wheel panel can mishandle overlapping spin requests. A second tap on the free spin button before the server answers sends a second request. A second successful answer restarts the wheel mid-turn and overwrites the reward being shown, so the first reward can be lost. The countdown that gets reset depends on which button is visible when the answer arrives, not on which spin was asked for. A free request that never gets an answer leaves the player with no feedback. An unknown slot in the answer crashes the handler.

Wanted:
- each request is tracked,
- every won reward is played and credited once, in order,
- a stalled request lets the button work again.

Today ClickSpin acts only on what is visible. If gFree is active it plays the button sound and calls SpinNow with TypeSpin.FREE at once. If gVideo is active and a spin ad is loaded, it marks the pending ad reward as a spin and shows the ad. Nothing records that a request went out, so the free branch runs again on every tap until the answer comes back and changes the layer. Touch is only disabled in StartSpining, which probably runs once the wheel starts turning. Between the tap and the server's answer, the button stays fully live.

CallBackReceiveSpin handles every successful answer, code 0 or 2, the same way apart from which countdown it resets. It stores the answer in receiveData, resets a countdown, looks up elementReceive with FirstOrDefault and calls wheel.StartSpinning. Suppose two free taps produce two successful answers. The second answer overwrites receiveData and calls StartSpinning while the wheel is still turning. FinishSpin then reads only the last receiveData, so the first reward may never reach the profile or the inventory, although the server probably granted it.

Which countdown gets reset on code 0 is decided by gFree.activeSelf and gVideo.activeSelf at the moment the answer arrives. That is a stand-in for "which spin did the player ask for". It breaks as soon as the layer changes between the request and the answer. SceneUIController also calls ShowLayer, so a video ad that runs while the free countdown reaches zero could probably come back to a visible gFree. The video answer would then reset the free countdown and leave the video countdown at zero, which hands out an extra spin. If neither button is visible, no countdown is reset at all.

The lookup of the won gift is unguarded. If no gift's data.slot matches data.slot, elementReceive is null and elementReceive.data.index throws. The reward is then lost and the player is stuck. Gifts whose data was never set would throw inside the lambda as well. FinishSpin has the same dependency, because it takes the coin and diamond effect position from elementReceive.iconGift.

My plan is to give the panel a small notion of request state instead of patching each symptom separately. ClickSpin records the requested TypeSpin in a nullable field. For a free spin it also records Time.realtimeSinceStartup in timeFreeRequest, where -1 means nothing is awaited. ClickSpin refuses to send anything while isSpinning is true or a free answer is awaited. Update checks the free request against a 10 second TIMEOUT_FREE_ANSWER. When that passes, the request is cleared and the existing "Spin failed! Please try again!" dialog is shown, so the player can tap again. The video branch records TypeSpin.VIDEO but does not start the timeout. The ad runs for an unknown time, and the request that follows it is sent elsewhere, probably by the ads code after the reward is granted. A timer started here would fire during a normal ad.

The countdown reset moves into ResetUsedCountdown. Code 2 still always resets the free countdown. Code 0 resets the countdown of requestedSpin, and falls back to the visible button through VisibleSpin only when no request is on record. That fallback keeps today's behaviour for answers that reach the panel without a click through it. It also keeps the case where neither button is visible: no reset and no analytics event. The durations are still multiplied by 60, and the "Freespin" and "Watch_video" events fire exactly where they did. The reset happens when the answer arrives, not when it is played, so a queued answer still consumes the right countdown immediately.

For overlapping answers I chose a queue over dropping duplicates. Ignoring a successful answer would hide a reward the server has probably already stored. A queue plays every answer once, in arrival order, and never disturbs the spin on screen. CallBackReceiveSpin enqueues when isSpinning is true or the queue already holds something, which keeps the order stable. Otherwise it calls PlayAnswer, which holds the wheel part of the old code. The analytics switch for slots 1 to 8 moves along unchanged.

isSpinning is set in PlayAnswer and cleared at the start of FinishSpin. I deliberately do not keep it set until the receive effect ends. The meta test clicks ClickSpin again after the first spin has finished and expects "You have no spin left". Holding the flag for the extra 2 seconds would turn that click into a silent no-op. The next queued answer is instead started at the end of WaitShowReceiveFx, after EnableTouch. Starting it straight from FinishSpin would let that coroutine re-enable touch two seconds into the next spin, while StartSpining has just disabled it.

The unknown slot case gets a real path. The lookup becomes a.data != null && a.data.slot == data.slot. When nothing matches, the wheel is skipped, the slot event is still tracked, and FinishSpin runs at once, so the reward is credited. FinishSpin takes its effect position from elementReceive when there is one and from btSpin's transform otherwise. btSpin is a Button, so that transform always exists. Item rewards still open the chest screen the same way.

Disabling the panel unsubscribes the callback and probably stops its coroutines. OnDisable therefore clears the request and isSpinning, so a reopened panel does not fire a stale timeout or block clicks. The queue is kept on purpose. OnEnable plays the head of the queue if nothing is spinning, so a reward that was waiting when the panel closed is still credited. The queue is only filled after Init has run, so listGifts is set by then.

Two examples. First, two quick free taps, where the server answers code 0 with slot 3 and then code 2 with slot 5. Today both requests go out, the wheel is started twice and FinishSpin credits only slot 5's reward. With the change the second tap is ignored because timeFreeRequest is set, so only one request goes out. Even if a second answer arrives anyway, its free countdown reset happens at once, it waits in the queue, and it plays about 2 seconds after the first FinishSpin. Second, a free tap that never gets an answer. Today nothing happens, and the next tap sends again with no feedback. With the change, the dialog appears once 10 seconds have passed and the button works again.

The header comment and the comments in CallBackReceiveSpin, ClickSpin and FinishSpin describe the old flow and need updating to match. Nothing callers rely on changes names. TypeSpin, ShowLayer, Init, StartSpining, FinishSpin and the public fields stay as they are, and TYPE_SPIN still maps ADS to TypeSpin.VIDEO. The messages and analytics strings are the same.

A test should pin down several behaviours. Two ClickSpin calls in a row send one free request. A code 0 answer after a video request resets the video countdown even if gFree became visible meanwhile. A second successful answer arriving mid-spin is credited after the first, not instead of it. An answer with an unmatched slot still adds its reward without throwing. The existing meta test flow, a free spin then the video prompt then "You have no spin left", must keep passing.

@@ -1,10 +1,13 @@
 /*
  * Runs the prize wheel mini game. ShowLayer uses the profile's two countdowns to decide what the
  * spin button offers: a free spin, a video spin, or a timer until the next spin. ClickSpin either
- * sends a free spin request or shows a rewarded ad. The server's answer arrives in
- * CallBackReceiveSpin, which resets the countdown that was used and spins the wheel to the won
- * slot. FinishSpin adds the reward to the profile and inventory, plays its effect and refreshes
- * the layer. Init must run first so spinData and the gift slots are set.
+ * sends a free spin request or shows a rewarded ad, and remembers which kind was asked for; a
+ * free request that gets no answer within TIMEOUT_FREE_ANSWER seconds frees the button again. The
+ * server's answer arrives in CallBackReceiveSpin, which resets the countdown of the requested
+ * spin and spins the wheel to the won slot; answers that arrive while a spin is still playing
+ * wait in a queue and are played after it. FinishSpin adds the reward to the profile and
+ * inventory, plays its effect and refreshes the layer. Init must run first so spinData and the
+ * gift slots are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,19 @@
     private ElementGiftSpin elementReceive;
     private IEnumerator enumeratorShowTalk;
 
+    // The spin type whose request went out last and has no answer yet; null when nothing was
+    // requested from this panel.
+    private TypeSpin? requestedSpin;
+    // Time.realtimeSinceStartup when the free spin request was sent; a negative value means no
+    // free spin answer is awaited.
+    private float timeFreeRequest = -1f;
+    // True from the moment an answer starts the wheel until FinishSpin applies its reward.
+    private bool isSpinning;
+    // Successful answers that arrive while an earlier one is still being played wait here.
+    private readonly Queue<MiniGameSpinInbound> queueAnswers = new Queue<MiniGameSpinInbound>();
+
+    private const float TIMEOUT_FREE_ANSWER = 10f;
+
     public enum TypeSpin
     {
         FREE = 1,
@@ -58,6 +74,14 @@
 
     void Update()
     {
+        // A free spin request that gets no answer in time releases the button again, so the
+        // player is not left waiting without feedback.
+        if (timeFreeRequest >= 0f && Time.realtimeSinceStartup - timeFreeRequest > TIMEOUT_FREE_ANSWER)
+        {
+            ClearRequest();
+            DialogBehaviour.Instance.ShowDialog("MESSAGE", "Spin failed! Please try again!");
+        }
+
         // While the timer is visible, it updates every frame; as soon as either countdown reaches
         // zero, the layer switches to the matching spin button.
         if (txtTime.gameObject.activeSelf)
@@ -76,11 +100,22 @@
         // The spin answer is handled only while this panel is enabled; OnDisable removes the same
         // handler.
         GameManager.instance.gameConnector.callBackRecieveSpin += CallBackReceiveSpin;
+
+        // Answers still queued when the panel closed are played now, so their rewards reach the
+        // profile.
+        if (!isSpinning && queueAnswers.Count > 0)
+        {
+            PlayAnswer(queueAnswers.Dequeue());
+        }
     }
 
     void OnDisable()
     {
         GameManager.instance.gameConnector.callBackRecieveSpin -= CallBackReceiveSpin;
+
+        // A closed panel waits for no answer and plays no spin; queued answers are kept.
+        ClearRequest();
+        isSpinning = false;
 
         gVideo.SetActive(false);
         gFree.SetActive(false);
@@ -93,41 +128,96 @@
 
     void CallBackReceiveSpin(MiniGameSpinInbound data)
     {
-        // Error codes 0 and 2 both count as success. Code 0 resets whichever countdown matches the
-        // visible button, free or video, while code 2 always resets the free countdown. Durations
-        // from the game data are multiplied by 60 before they are passed, so a duration of 240
-        // becomes 14400.
+        // Error codes 0 and 2 both count as success. The used countdown is reset as soon as the
+        // answer arrives; the wheel waits in line while an earlier answer is still being played,
+        // so every won reward reaches the profile once and in order.
         if (data.errorCode == 0 || data.errorCode == 2)
         {
-            receiveData = data;
-
-            if (data.errorCode == 0)
+            ResetUsedCountdown(data);
+
+            if (isSpinning || queueAnswers.Count > 0)
             {
-                if (gFree.activeSelf)
-                {
-                    GameManager.instance.data.profile.RefreshSpinFree(
-                        GameManager.instance.data.inputGiftMiniGame.freeSpinDuration * 60);
-                    GAManager.TrackEvent("Spin", "Freespin");
-                }
-                else if (gVideo.activeSelf)
-                {
-                    GameManager.instance.data.profile.RefreshSpinVideo(
-                        GameManager.instance.data.inputGiftMiniGame.watchVideoDuration * 60);
-                    GAManager.TrackEvent("Spin", "Watch_video");
-                }
+                queueAnswers.Enqueue(data);
+                return;
             }
-            else if (data.errorCode == 2)
-            {
-                GameManager.instance.data.profile.RefreshSpinFree(
+
+            PlayAnswer(data);
+        }
+        else
+        {
+            // A failed answer ends the wait, so the button can be used again.
+            ClearRequest();
+            DialogBehaviour.Instance.ShowDialog("MESSAGE", "Spin failed! Please try again!");
+        }
+    }
+
+    private void ResetUsedCountdown(MiniGameSpinInbound data)
+    {
+        // Code 2 always resets the free countdown. Code 0 resets the countdown of the spin that was
+        // requested from this panel, and falls back to the visible button, free or video, when no
+        // request is on record. Durations from the game data are multiplied by 60 before they are
+        // passed, so a duration of 240 becomes 14400.
+        var usedSpin = data.errorCode == 2 ? (TypeSpin?)TypeSpin.FREE : (requestedSpin ?? VisibleSpin());
+        ClearRequest();
+
+        if (usedSpin == TypeSpin.FREE)
+        {
+            GameManager.instance.data.profile.RefreshSpinFree(
                 GameManager.instance.data.inputGiftMiniGame.freeSpinDuration * 60);
-                GAManager.TrackEvent("Spin", "Freespin");
-            }
-
-            // The wheel gets the position index of the gift whose slot matches the server's slot;
-            // LoadSpinReward assigns those indexes.
-            elementReceive = listGifts.FirstOrDefault(a => a.data.slot == data.slot);
+            GAManager.TrackEvent("Spin", "Freespin");
+        }
+        else if (usedSpin == TypeSpin.VIDEO)
+        {
+            GameManager.instance.data.profile.RefreshSpinVideo(
+                GameManager.instance.data.inputGiftMiniGame.watchVideoDuration * 60);
+            GAManager.TrackEvent("Spin", "Watch_video");
+        }
+    }
+
+    private TypeSpin? VisibleSpin()
+    {
+        if (gFree.activeSelf)
+        {
+            return TypeSpin.FREE;
+        }
+        if (gVideo.activeSelf)
+        {
+            return TypeSpin.VIDEO;
+        }
+        return null;
+    }
+
+    private void ClearRequest()
+    {
+        requestedSpin = null;
+        timeFreeRequest = -1f;
+    }
+
+    private void PlayAnswer(MiniGameSpinInbound data)
+    {
+        receiveData = data;
+        isSpinning = true;
+
+        // The wheel gets the position index of the gift whose slot matches the server's slot;
+        // LoadSpinReward assigns those indexes. A slot that no gift shows cannot be spun to, so
+        // its reward is handed out at once instead of being lost.
+        elementReceive = listGifts.FirstOrDefault(a => a.data != null && a.data.slot == data.slot);
+        if (elementReceive != null)
+        {
             wheel.StartSpinning(elementReceive.data.index);
-
+        }
+
+        TrackRewardSlot(data);
+
+        if (elementReceive == null)
+        {
+            FinishSpin();
+        }
+    }
+
+    private void TrackRewardSlot(MiniGameSpinInbound data)
+    {
+        {
             // Slots 1 to 8 each send their own analytics event; any other slot sends none.
             switch (data.slot)
             {
@@ -157,21 +247,25 @@
                     break;
             }
         }
-        else
-        {
-            DialogBehaviour.Instance.ShowDialog("MESSAGE", "Spin failed! Please try again!");
-        }
     }
 
     void ClickSpin()
     {
         // What a click does depends on which layer ShowLayer activated: the free spin asks the
         // server directly, the video spin needs a loaded ad, and with neither the character says
-        // no spin is left.
+        // no spin is left. Nothing is sent while the wheel turns or a free spin answer is still
+        // awaited, so repeated taps cannot become several requests.
+        if (isSpinning || timeFreeRequest >= 0f)
+        {
+            return;
+        }
+
         if (gFree.activeSelf)
         {
             SoundManager.instance.PlayFxSound("Button", false);
 
+            requestedSpin = TypeSpin.FREE;
+            timeFreeRequest = Time.realtimeSinceStartup;
             GameManager.instance.gameConnector.miniGameSpin.SpinNow((int)TypeSpin.FREE);
         }
         else if (gVideo.activeSelf)
@@ -180,7 +274,9 @@
 
             if (AdsController.instance.IsSpinAdsLoaded())
             {
-                // The pending ad reward is marked as a spin before the ad is shown.
+                // The pending ad reward is marked as a spin before the ad is shown. The ad runs for
+                // an unknown time, so a video request gets no answer timeout.
+                requestedSpin = TypeSpin.VIDEO;
                 AdsController.instance.typeRewardAds = TYPE_REWARD_ADS.SPIN;
                 AdsController.instance.ShowSpinAds();
             }
@@ -210,22 +306,27 @@
 
     public void FinishSpin()
     {
+        isSpinning = false;
         SceneUIController.instance.isNoBack = false;
         SoundManager.instance.StopFxSound();
         GameManager.instance.data.profile.AddReward(receiveData.reward);
         SceneUIController.instance.dataInventory.UpdateCardByReward(receiveData.reward);
 
-        // Coins and diamonds play their lobby effect from the won gift's icon. An item opens the
-        // chest screen in reward mode with chest index 2, already opening.
+        // Coins and diamonds play their lobby effect from the won gift's icon, or from the spin
+        // button when the slot had no gift. An item opens the chest screen in reward mode with
+        // chest index 2, already opening.
+        var posEffect = elementReceive != null
+            ? elementReceive.iconGift.gameObject.transform.position
+            : btSpin.transform.position;
         switch (receiveData.reward.type)
         {
             case TypeReward.COIN:
                 SceneUIController.instance.lobbyController.effectCoin
-                    .AddValue(elementReceive.iconGift.gameObject.transform.position);
+                    .AddValue(posEffect);
                 break;
             case TypeReward.DIAMOND:
                 SceneUIController.instance.lobbyController.effectDiamond
-                    .AddValue(elementReceive.iconGift.gameObject.transform.position);
+                    .AddValue(posEffect);
                 break;
             case TypeReward.ITEM:
                 SceneUIController.instance.OpenCanvasOpenChest(new List<RewardServer> { receiveData.reward },
@@ -373,5 +474,12 @@
         spinFxReceive.SetActive(false);
         // Touch input returns only when the receive effect ends, 2 s after FinishSpin.
         SceneUIController.instance.EnableTouch();
+
+        // The next queued answer starts only now, so this effect cannot give touch back in the
+        // middle of its spin.
+        if (!isSpinning && queueAnswers.Count > 0)
+        {
+            PlayAnswer(queueAnswers.Dequeue());
+        }
     }
 }
